When a queued request cannot be written as XML, Serialize returns an empty string and the cause is lost. Whoever looks at the result sees blank output and cannot tell which request failed, why, or which lookup value was responsible. Please make such a failure diagnosable from the application's normal trace output. It should identify the request, give the underlying error and show what kind of value each lookup field held, without printing the row values from those fields. Serialize must still never throw, must still return an empty string on failure, and must produce the same XML on success.

Serialize ends in a catch block for Exception with an empty body, followed by return string.Empty. The method therefore keeps its promise never to throw, but it does so by discarding the only object that explains what went wrong. The exception type and message are gone by the time the caller gets its result.

The gap matters because the failure is an expected one. The comment on RowValue says that the property is typed as object, and that a value which is neither primitive nor in the known-type list makes WriteObject throw. Row values come from whatever data is being loaded, so an unusual type in one column is enough. The caller passes the result of Serialize straight to a writer and builds an entry name ending in .xml from a count and TechnicalName. A failed request therefore probably shows up there as an empty entry with no explanation.

Take a request with Sequence 7 and TechnicalName SalesLine. It has one lookup named Customer, with service CustomerList and return field No, and a single field City whose RowValue is DBNull.Value. DBNull is not a primitive and is not one of this file's own types, so I expect WriteObject to reject it. Under the present lines the result is an empty string and nothing else happens.

With the change the same request still returns an empty string, but one trace error is written first. It starts with "Request 7 (SalesLine) could not be serialized:", followed by the full name of the exception type and its message. The next line reads "Lookup Customer (service CustomerList, return field No): City=System.DBNull", indented by two spaces. That points directly at the field to convert before it is queued. If City held the string "Leeds" and serialization succeeded, the catch block would not run and nothing would be traced.

I considered letting the exception escape, or wrapping it in one with a better message. That would break the documented contract, and the caller that writes the result directly would start failing in the middle of its loop. Adding the runtime types of the values to the known types would hide some of these failures, but it would also change which XML is produced, and that is a separate decision. Reporting the failure and leaving the result alone is the narrow fix.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs no logger to be passed into a plain data class, and lets the host choose listeners through its own configuration. I use the single-string overload of TraceError, because a message that already contains names and exception text may also contain braces and must not be treated as a format string. Trace calls only compile in when the TRACE symbol is defined, so the build settings still have to be checked for that.

The exception message alone is not enough. It may name a type, but with several lookups that does not say which field carried it. So each class describes the part it owns: the lookup gives its name, service and return field, and the lookup field gives its name and the runtime type of its value. I leave RowValue itself out, because it is business data and the type is what decides whether the serializer accepts it. The exception message is included as it stands, since it is the actual diagnosis.

The reporting code must not become a new source of exceptions. Lookups and LookupFields have public setters and may be null, and either list could hold a null element, so those cases are handled and the rest of the description still comes out. A null RowValue is shown as "null". A configured trace listener can also fail, for example on a full disk. The whole reporting step therefore has its own catch, which is empty on purpose and says why in a comment.

Nothing about the XML contract moves. The new members are methods, so they carry no DataMember and add no state to these Serializable classes. They are private or internal, so the public surface stays as it is. The summary on Serialize and the comment on RowValue both describe the failure as nothing more than an empty string, so both need to mention the trace error as well.

A test should attach a listener to Trace, serialize a request whose RowValue is of an unsupported type, and check three things: the result is empty, exactly one error is written, and the text contains the sequence number, the field name and the value's type name. A second test should use an unsupported type whose ToString returns a recognisable marker, and check that the lookup line does not contain it. A third should install a listener that throws and confirm that Serialize still returns an empty string. A request with only string values should produce XML and no trace output.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace lanleRa.PelroTec.Connectors.NAV.Odata
 {
@@ -39,8 +41,8 @@
         public IList<MsNavOdataLookup> Lookups { get; set; }
 
         /// <summary>
-        /// Never throws. Any exception raised while writing is caught, and an empty string is
-        /// returned instead.
+        /// Never throws. Any exception raised while writing is caught and reported as a trace
+        /// error, and an empty string is returned instead.
         /// </summary>
         public string Serialize()
         {
@@ -66,10 +68,39 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                TraceSerializeFailure(ex);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reports which request failed and why, with one line per lookup. Lookup values are
+        /// described by their type only, because they are business data.
+        /// </summary>
+        private void TraceSerializeFailure(Exception error)
+        {
+            try
+            {
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("Request {0} ({1}) could not be serialized: {2}: {3}",
+                    Sequence, TechnicalName, error.GetType().FullName, error.Message);
+                if (Lookups != null)
+                {
+                    foreach (MsNavOdataLookup lookup in Lookups)
+                    {
+                        message.AppendLine();
+                        message.Append("  ");
+                        message.Append(lookup == null ? "null lookup" : lookup.Describe());
+                    }
+                }
+                Trace.TraceError(message.ToString());
+            }
             catch (Exception)
             {
+                // Serialize must not throw, so a failing trace listener is ignored.
             }
-            return string.Empty;
         }
     }
     [Serializable, DataContract(Namespace = "")]
@@ -83,6 +114,23 @@
         public string ReturnField { get; set; }
         [DataMember]
         public IList<MsNavOdataLookupField> LookupFields { get; set; }
+
+        /// <summary>
+        /// Names the lookup and the type of each field value, for trace output.
+        /// </summary>
+        internal string Describe()
+        {
+            List<string> fields = new List<string>();
+            if (LookupFields != null)
+            {
+                foreach (MsNavOdataLookupField field in LookupFields)
+                {
+                    fields.Add(field == null ? "null field" : field.Describe());
+                }
+            }
+            return string.Format("Lookup {0} (service {1}, return field {2}): {3}",
+                Name, ServiceName, ReturnField, string.Join(", ", fields));
+        }
     }
     [Serializable, DataContract(Namespace = "")]
     public class MsNavOdataLookupField
@@ -92,9 +140,15 @@
         /// <summary>
         /// Typed as object, so the serializer records the runtime type. A value that is neither
         /// primitive nor in the known-type list makes WriteObject throw, which Serialize turns into
-        /// an empty string.
+        /// an empty string and a trace error that names the type.
         /// </summary>
         [DataMember]
         public object RowValue { get; set; }
+
+        internal string Describe()
+        {
+            return string.Format("{0}={1}", FieldName,
+                RowValue == null ? "null" : RowValue.GetType().FullName);
+        }
     }
 }
